When a mission is already completed at the current difficulty, the briefing panel shows half the money and no gold without saying why, so the lower figures look like the mission's normal pay. Let a panel optionally display a notice whenever rewards are reduced, for regular and special missions alike.

Both selection handlers read the rewards through GetReward and, if the mission is completed at the selected difficulty, halve soft1 and set hard1 to zero. The completion result is used only as that condition and then lost. A mission worth 75 money and 5 gold therefore comes out as 37 and 0 on a replay, and nothing on the panel separates that from a mission that simply pays 37 and 0.

I want the scene to own the notice, so Components gets an optional GameObject that the panel switches on or off. A Text field filled from here would force me to choose a wording or a localisation key, while an object can hold an icon or its own localised label. Writing into one of the existing text fields would alter what current panels display. The toggle goes in a small method on Components, next to the field it guards, so the two handlers do not each repeat the null check.

The completion result has to be passed on in both directions. If I only activated the object inside the completed branch, it would stay on after the player moves from a finished mission to an unfinished one. So each handler keeps the result in a local, passes it to the notice, and then uses the same value for the reduction, which means the notice and the figures cannot disagree. The 75 and 5 mission still gives 37 and 0 when completed, now with the notice active; when not completed it keeps 75 and 5 and the notice is inactive.

The field must be allowed to stay empty: existing scenes have nothing assigned, and the mission tests build a plain new Components(), which leaves it null. In that case the panel behaves as it does today. Tests should pin down completed followed by uncompleted, the same pair for special missions, and a panel with no notice. A completed mission whose reward is already zero also shows the notice, which I accept because it follows completion, not the amounts.

@@ -21,6 +21,17 @@
         public Text episodeTitle;
         public Text missionNumber, missionTitle, missionDescription, missionOverview;
         public Text gold, money;
+        // Optional: shown only while the rewards are reduced for an already completed mission.
+        public GameObject reducedRewardNotice;
+
+        // Panels without a notice leave the field empty, so there is nothing to toggle.
+        public void ShowReducedRewardNotice(bool reduced)
+        {
+            if (reducedRewardNotice != null)
+            {
+                reducedRewardNotice.SetActive(reduced);
+            }
+        }
     }
 
     [Serializable]
@@ -104,7 +115,9 @@
         data.GetReward(WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty, out soft1, out hard1);
 
         //a mission that is already completed only pays half the money and no gold
-        if (LevelManager.IsLevelCompleted(item,WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty))
+        bool completed = LevelManager.IsLevelCompleted(item,WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty);
+        DescriptionComponents.ShowReducedRewardNotice(completed);
+        if (completed)
         {
             // Integer division rounds down, so 75 money shows as 37.
             soft1 /= 2;
@@ -147,7 +160,9 @@
         data.GetReward(WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty, out soft1, out hard1);
 
         //a mission that is already completed only pays half the money and no gold
-        if (LevelManager.IsSpecialMissioncompleted(item, WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty))
+        bool completed = LevelManager.IsSpecialMissioncompleted(item, WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty);
+        DescriptionComponents.ShowReducedRewardNotice(completed);
+        if (completed)
         {
             soft1 /= 2;
             hard1 = 0;
